Adding people to a conversation can open two conversations with one person: contacts that differ only in address resource or letter case count as different people, even when that person is already taking part. Each person chosen should get one conversation at most, and current participants none.

AddContactsToSession filters the chosen contacts through CanSelectContact and passes every remaining IMAddress to StartInstantMessageSession exactly as it stands. CanSelectContact checks each contact against the running conversation, using the base address from GetXMPPBaseUserId, but nothing checks the chosen contacts against each other. The test against the conversation is also strict about letter case: it uses != on RemoteUser and ContainsKey on ContactMap, whose comparer is probably the default one. The user and domain parts of an XMPP address do not depend on case, so that test is narrower than the identity it stands for.

Suppose the selection holds anna@example.com/desk and anna@example.com/phone, and Anna is not in the conversation. Today both strings go to the manager, which is asked to start two conversations with her. With the new lines the base address, which I take to be the part before the slash, is already in the set when the second entry arrives, so only anna@example.com/desk is passed on. Now suppose RemoteUser is bob@example.com and the contact carries Bob@example.com. Unless GetXMPPBaseUserId lowers the case itself, which still has to be checked, CanSelectContact returns true today; it will return false.

I considered calling Distinct on the IMAddress values, but that compares the full strings and leaves the desk and phone pair as two. Passing distinct base addresses to the manager would also remove the repeats, but it would change what the manager receives for every contact whose address carries a resource. I therefore use the base address only as the key and keep the address of the first contact for each person, in the order chosen. Both comparisons are ordinal and ignore case, so the selection and the participant test agree on who is the same person. Going through the keys of ContactMap costs a scan instead of a lookup, which is negligible for the number of people in a conversation.

The window hands its selected contacts over and uses no result, so it needs no change. If no contact qualifies, the manager still gets an empty list, as it does now. Tests should pin down the desk and phone pair yielding one address, two different people yielding two in their original order, and a contact whose address differs from RemoteUser or from a ContactMap key only in case being refused.

@@ -238,7 +238,18 @@
                 return;
             }
 
-            WindowLaunchPad.InstantMessageManager.StartInstantMessageSession(contacts.Where(CanSelectContact).Select(c => c.IMAddress).ToList());
+            // The same person can be chosen through several contacts: the first one's address is used.
+            HashSet<string> people = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> addresses = new List<string>();
+            foreach (Contact contact in contacts.Where(CanSelectContact))
+            {
+                if (people.Add(Utility.GetXMPPBaseUserId(contact.IMAddress)))
+                {
+                    addresses.Add(contact.IMAddress);
+                }
+            }
+
+            WindowLaunchPad.InstantMessageManager.StartInstantMessageSession(addresses);
         }
 
         /// <summary>
@@ -253,7 +264,10 @@
             }
 
             string address = Utility.GetXMPPBaseUserId(contact.IMAddress);
-            return address != session.RemoteUser && !session.ContactMap.ContainsKey(address);
+
+            // The base address is the same person's whatever its letter case.
+            return !String.Equals(address, session.RemoteUser, StringComparison.OrdinalIgnoreCase)
+                && !session.ContactMap.Keys.Any(key => String.Equals(address, key, StringComparison.OrdinalIgnoreCase));
         }
 
         public void EndSession()
